The splash dialog is torn down in two places: immediately when a hide is forced or no fade is configured, and at the end of the fade-out animation. Each copy repeats the same dismiss-and-clear steps. If they drift apart, one hide path could leave a stale dialog or image view behind. Teardown should live in one place, with no change in behaviour.

Today `removeSplashScreen` has two ways to end the splash. If a fade is configured and the hide is not forced, it starts an `AlphaAnimation` on `splashImageView` and leaves the rest to `OnAnimationEnd`. Otherwise it calls `spinnerStop()`, dismisses `splashDialog` and sets both `splashDialog` and `splashImageView` to null. `OnAnimationEnd` repeats the same three statements behind its own check that the dialog is non-null and showing. The two blocks should always match, because a later `showSplashScreen` depends on finding `splashDialog` null or not showing before it builds a new dialog. Writing it twice is the kind of duplication where one copy gets a new step and the other doesn't.

I'll move the teardown into one private method. It checks that `splashDialog` is non-null and showing, dismisses it and clears both references. `OnAnimationEnd` becomes a single call to it. The immediate branch in `removeSplashScreen` keeps its own `spinnerStop()` first and then calls the same method. I'm not moving `spinnerStop()` into the shared method. On the fade path the spinner is already stopped in `OnAnimationStart`, so stopping it again at the end would be a second, unneeded post to the UI thread. Keeping the spinner call at the caller also keeps the order of events the same on both paths. I also considered merging the whole fade/immediate decision into the helper, but that would tie the animation listener to `forceHideImmediately`, which it has no reason to know about.

The guard inside the shared method is redundant for the immediate branch, because the outer `if (splashDialog != null && splashDialog.IsShowing)` has already passed there. It is harmless on that path, and `OnAnimationEnd` needs it. If `OnPause` forces a removal during a fade, the dialog is already gone when the animation ends. The comment explaining that race moves with the check, and I'll reword the immediate-path comment so it no longer claims to list the steps itself. Both calls run on the UI thread: one inside `RunOnUiThread` and the other as an animation callback. The method's summary will say so.

Example one is a fade duration of 500 with `forceHideImmediately` false. Both now and after the refactor, the image fades and `OnAnimationEnd` then dismisses the dialog and nulls both fields. Example two is `OnPause` calling `removeSplashScreen(true)`. The else branch stops the spinner, then dismisses and clears both fields, which gives the same result as the inline statements do today. If a fade is running at that moment, the later `OnAnimationEnd` finds `splashDialog` null and does nothing, just as it does now.

No caller-visible behaviour changes. The `hide` action still posts its message and reports success. A test should check that calling hide and then show builds a fresh dialog. It should also check that pausing in the middle of a fade and then letting the animation finish causes no exception and leaves both fields null.

@@ -277,27 +277,34 @@
                     }
                     else
                     {
-                        // Immediate path: stops the spinner, dismisses the dialog and drops both
-                        // references, so a later show builds them afresh.
+                        // Immediate path: stops the spinner first, then tears the dialog down
+                        // without waiting for a fade.
                         spinnerStop();
-                        splashDialog.Dismiss();
-                        splashDialog = null;
-                        splashImageView = null;
+                        dismissSplashDialog();
                     }
                 }
             });
         }
 
-        public void OnAnimationEnd(Animation animation)
-        {
-            // Checked again because a forced removal may already have dismissed the dialog while
-            // the fade was running.
+        /// <summary>
+        /// Dismisses the splash dialog if it is showing and drops the dialog and image view
+        /// references, so a later show builds them afresh. Called on the UI thread.
+        /// </summary>
+        private void dismissSplashDialog()
+        {
+            // Checked here because a forced removal may already have dismissed the dialog while
+            // a fade was running.
             if ((splashDialog != null) && (splashDialog.IsShowing))
             {
                 splashDialog.Dismiss();
                 splashDialog = null;
                 splashImageView = null;
             }
+        }
+
+        public void OnAnimationEnd(Animation animation)
+        {
+            dismissSplashDialog();
         }
 
         public void OnAnimationRepeat(Animation animation) { }
